Several tests accept a printed number or code as correct when the program printed a longer one. The checks look for the expected text anywhere in the output, so "DO=3" also passes on "DO=31", "fileNum : 1" on "fileNum : 12", "Type = 4" on "Type = 41", and the error code on a longer hex value. The same applies to "Filetype= 0" and the re-prompt's "DO=0". A wrong reading or a wrong code can therefore go unnoticed. Each of these checks should pass only when the expected value stands whole, with no letter or digit running on after it.

The scan, trigger and logger tests mostly judge a program by whether some expected text turns up in what it printed. For the read totals this is done well: "AP total read = 10000" is checked against t.Lines(), which demands the whole line, and a comment in the N-sample test says so explicitly. Several other checks skip that care. They use Assert.Contains on the raw output string, or a bare Regex.Matches pattern, and the expected text ends in a value.

When a substring check ends in a value, nothing stops the printed value from carrying on. With the output "Read DI=0 , DO=31", Assert.Contains("Read DI=0 , DO=3", output) succeeds, because the expected text is a prefix of what was printed. The same goes for "fileNum : 1" against "fileNum : 12", for the per-channel pattern ending in "Type = 4" against "Type = 41", for "Filetype= 0" against a longer type, and for "Error code1 0x0001300a" against a longer hex code. These are exactly the values the tests exist to pin down: the digital output echo, how many log files were found, the channel type, the file type and the error code. A program that printed a neighbouring wrong value would pass.

The boundary has to be checked at the end of each expected text. The start needs no check, because each text begins with a label such as "Read DI=", "fileNum", "Filetype=" or "Error code1" that anchors it. Whole-line comparison through Lines() would be the strictest check, but it does not fit these texts. The log header is probably one line holding several fields: the raw log test looks for "Ch= 8,Gain= 0," and "Samplecount= 8000," with trailing commas, which suggests "Filetype= 0" shares a line with them. The DI/DO echo and the error code may also share their lines with other text. What is really wanted is that no letter, digit or underscore follows the expected characters.

So I will add a small helper next to Rows that turns a literal text into a pattern. It escapes the text with Regex.Escape and appends the negative lookahead (?!\w). The tests then use Assert.Matches, which xUnit already offers with a pattern and a string. I prefer (?!\w) to \b. A \b after the final character only means what I want when that character is a word character. A lookahead forbids a following word character whatever the text ends with, and it also succeeds at the very end of the output. Because \w covers the hex letters a to f, the error code also fails against "0x0001300ab", which a check for a following decimal digit would miss.

For the per-channel count in the float log test, the pattern is already a regex, not literal text. There I will append (?!\w) directly, so the count of eight only counts channels whose type is exactly 4.

The re-prompt test needs more than a swapped assertion. Today it calls WaitFor("Read DI=") and checks the returned text for "Read DI=0 , DO=0". If that call returns as soon as "Read DI=" appears, the characters after it may not have been printed yet. A boundary check made at that moment could succeed on "DO=0" simply because the "1" of "DO=01" has not arrived. To make the check meaningful, the test will wait for "Read DI=", press a key as the digital output test does, wait for the closing "Press 'Q' to quit program", and then match against t.Output. By then the DO=0 line is certainly complete. I use t.Output rather than the return value of that last WaitFor because I cannot be sure that return value still holds text printed before the key. The logger tests already treat t.Output as the whole run. The later "DO=3" line does not disturb the match, since the pattern only needs one clean occurrence of "DO=0".

The digital output test waits for the closing prompt before it checks its returned output, so the DO=3 line is complete there, and only the assertion changes. The error code test and the float log test check output returned by the same closing wait. The file type check in the listing test reads t.Output after RunSoftwareTriggerLog, which itself ends by waiting for the closing prompt. None of them has the timing concern.

Here are two examples of the difference. With printed output "Read DI=0 , DO=3\r\nPress 'Q' to quit program", the present check passes and the new pattern passes too, because "\r" is not a word character. With "Read DI=0 , DO=31\r\n", the present check passes while the new one fails, because "1" follows the expected "3". Likewise "fileNum : 1\r\n" passes both, while "fileNum : 10" now fails.

Checks whose texts already end in punctuation or a full phrase stay as they are. These are "Ch= 8,Gain= 0,", "Samplecount= 8000,", the "0 ==> " path prefix, "Module Name= " and the triggered messages. The line-based total checks and Rows.Of stay as well. No check is loosened. Every changed assertion still requires the same characters as before and now also refuses a longer value after them. The comments that describe the changed checks should say that a longer value must not pass.

@@ -38,6 +38,20 @@
         public const string Float = @"-?\d+(\.\d+)?(E-?\d+)?";
     }
 
+    public static class Printed
+    {
+        /// <summary>
+        /// A pattern for text taken as literal characters that no letter, digit or underscore
+        /// follows, so that "DO=3" matches in "DO=3" and "DO=3 ," but not in "DO=31", and a hex
+        /// code does not match the start of a longer one. Use it with Assert.Matches where the
+        /// expected text ends in a value and may share its line with other text.
+        /// </summary>
+        public static string Text(string text)
+        {
+            return Regex.Escape(text) + @"(?!\w)";
+        }
+    }
+
     public class ScanTests
     {
         [Fact]
@@ -74,8 +88,8 @@
                 t.WaitFor("Read DI=0 , DO=0");
                 t.Type("x");
                 // The key makes the program write the outputs; the line printed next must read
-                // back DO=3.
-                Assert.Contains("Read DI=0 , DO=3", t.WaitFor("Press 'Q' to quit program"));
+                // back DO=3, and a longer value such as DO=31 must not pass for it.
+                Assert.Matches(Printed.Text("Read DI=0 , DO=3"), t.WaitFor("Press 'Q' to quit program"));
             }
         }
 
@@ -89,7 +103,12 @@
                 t.EnterIP("127.0.0");
                 t.WaitFor("Please enter the correct IP");
                 t.EnterIP();
-                Assert.Contains("Read DI=0 , DO=0", t.WaitFor("Read DI="));
+                t.WaitFor("Read DI=");
+                t.Type("x");
+                // Waiting for the end of the run makes sure the DO=0 line is printed in full, so
+                // that a longer value such as DO=01 cannot pass for it.
+                t.WaitFor("Press 'Q' to quit program");
+                Assert.Matches(Printed.Text("Read DI=0 , DO=0"), t.Output);
             }
         }
 
@@ -100,8 +119,9 @@
             {
                 t.EnterIP("0.0.0.0");
                 string output = t.WaitFor("Press 'Q' to quit program");
-                // The unreachable address must end with this printed code and no read at all.
-                Assert.Contains("Error code1 0x0001300a", output);
+                // The unreachable address must end with this printed code, not a longer one, and
+                // no read at all.
+                Assert.Matches(Printed.Text("Error code1 0x0001300a"), output);
                 Assert.DoesNotContain("AP total read", output);
             }
         }
@@ -196,10 +216,12 @@
             {
                 t.EnterIP();
                 string output = t.WaitFor("Press 'Q' to quit program");
-                Assert.Equal(8, Regex.Matches(output, @"\[ch\d\] Enable = 1 , Type = 4").Count);
+                // Only channels of type exactly 4 count; "Type = 41" must not.
+                Assert.Equal(8, Regex.Matches(output, @"\[ch\d\] Enable = 1 , Type = 4(?!\w)").Count);
                 // Only a lower bound, at least 8000 samples, is checked here.
                 Assert.True(int.Parse(Regex.Match(output, @"AP total read = (\d+)").Groups[1].Value) >= 8000);
-                Assert.Contains("fileNum : 1", output);
+                // Exactly one file; "fileNum : 12" must not pass.
+                Assert.Matches(Printed.Text("fileNum : 1"), output);
                 Assert.Equal(5, Rows.Of(t, 8, @"-?\d+\.\d{4}").Length);
             }
         }
@@ -224,7 +246,7 @@
                     // Two log files exist, yet the listing of 001 shows only one entry, of file
                     // type 0.
                     Assert.Single(t.Lines(), l => l.Contains(" ==> "));
-                    Assert.Contains("Filetype= 0", t.Output);
+                    Assert.Matches(Printed.Text("Filetype= 0"), t.Output);
                 }
             }
             finally
